A parameter built from a parameter list starts at the list's default value. Once it has been changed, nothing on the parameter can return it to that default or say whether it is still there. Callers have to reach into the list themselves, copy its default back through the Value setter and compare values by hand. That path also validates the default, which the constructor never does, so it can throw. I want list-backed parameters to be able to report whether they sit at their default and to be reset to it in one call. The reset should raise the usual change notification only when the value actually changes. Free parameters have no default and should say so rather than guess.

A ModuleParameter comes in two flavours. The free one, built from a name and a value, has no record of any default. The list-backed one takes its starting value from the list's DefaultValue in the constructor, without validating it and without raising ParameterValueChanged. After construction, every change goes through the Value setter. That setter ignores null and skips any value whose ToString matches the current value's ToString. It validates against the list, throwing ArgumentException on rejection, and then raises the event.

What is missing is the way back. A user interface that offers "restore default", or a table that wants to save only non-default parameters, has to call GetParamList, read DefaultValue, and push it through Value. Pushing the default through Value is not quite a reset. It runs the list's Validate on a value the constructor accepted without checking, so a list whose default sits outside its own accepted range makes the reset throw. Checking "is this the default?" is worse. The caller has to invent a comparison, and Object.Equals gives a different answer from the ToString rule the setter uses to decide what counts as a repeat.

I want two read-only properties and one method, all on the class. HasDefault is true exactly when there is a parameter list. IsDefault is true when the current value matches the list's DefaultValue and is always false for a free parameter. ResetToDefault puts the list's DefaultValue back. It raises ParameterValueChanged only if that changes the value, and it returns whether it did anything. For a free parameter it returns false and touches nothing. I am not giving free parameters a remembered initial value. The class is marked Serializable, and a new field would change what gets stored and read back, so I keep the field set as it is. IModuleParameter lives elsewhere and other code implements and consumes it, so these members stay on the concrete class rather than widening the interface.

The comparison matters most. "Same value" should mean the same thing in the setter, in IsDefault and in ResetToDefault. So I pull the setter's existing test into a small private helper, IsSameValue, and use it in all three places. The helper treats two nulls as the same and one null as different, and otherwise compares ToString results as the setter does today. In the setter the incoming value is already known to be non-null at that point. If the current value is null the helper returns false, which matches the old `this.value != null && ...` guard. If it is not null the helper does exactly the old ToString comparison. So the setter's behaviour does not move, and its comment about the int 5 and string "5" case stays true.

ResetToDefault assigns the default directly rather than going through Value, and it skips validation on purpose. This mirrors the list constructor, which the doc comment already says takes DefaultValue unvalidated. A reset should put the parameter back in its constructed state, not check a value the constructor never checked either. It also means a null DefaultValue is handled honestly. The constructor would have stored null, so a reset stores null too, even though the setter refuses null. The event fires through OnParameterValueChanged as usual, so ModuleCommon's relay keeps working without change. Because the event field is NonSerialized, a deserialized parameter simply has no listeners, and a reset on it just changes the value.

Take a list named "Gain" with default 0.0, as the parameter tests use. Today, after mp.Value = 0.25, the only route back is mp.Value = mp.GetParamList().DefaultValue, and there is nothing that answers "is it default?". With the new members, IsDefault reads false after the 0.25 assignment. ResetToDefault() returns true, leaves Value at 0.0 and raises ParameterValueChanged once. A second ResetToDefault() returns false and raises nothing, and IsDefault is then true. For new ModuleParameter("Lines", 400), HasDefault and IsDefault are false and ResetToDefault() returns false with Value still 400.

A subtle case comes from the ToString rule. If the current value is the string "0" and the default is the double 0.0, the two print alike. IsDefault then reports true and ResetToDefault does nothing, the same way the setter would already have skipped such an assignment. I accept that, because consistency with the setter is the point. Equals, which uses Object.Equals on the values, is a separate question about duplicates in module lists, and I leave it alone.

Nothing else in the file needs to change shape. The constructors, Equals, GetHashCode and the event accessors stay as they are. The header comment gains a sentence about returning to the list's default, and the new members get short doc comments in the same style as the existing ones. Every existing caller keeps compiling and behaving the same. They only use the constructors, DisplayName, Value, the event, Equals and GetHashCode.

Tests should pin down several things. IsDefault is true straight after list construction and false after a real change. ResetToDefault raises the event exactly once and returns true when the value differs, then returns false with no event when repeated. A free parameter reports HasDefault false and ignores ResetToDefault. A list whose DefaultValue fails its own Validate can still be reset without an ArgumentException. The setter keeps skipping "0.25" after 0.25, which guards the refactor of the repeat check.

@@ -2,7 +2,8 @@
  * Module parameter whose value is either free or checked against an optional IParameterList; when
  * a list is present, the list's name replaces the stored display name. The Value setter skips
  * repeats, validates and raises ParameterValueChanged, which ModuleCommon relays as its module
- * event. Equality by name and value lets module lists skip duplicates.
+ * event. A list-backed parameter can report whether it holds the list's default and be reset to
+ * it. Equality by name and value lets module lists skip duplicates.
  */
 using System;
 
@@ -45,7 +46,7 @@
                 if (value == null)
                     return;
 
-                if (this.value != null && this.value.ToString().Equals(value.ToString()))
+                if (IsSameValue(value))
                     return;
 
                 IParameterList pl = GetParamList();
@@ -70,6 +71,29 @@
         public bool IsGlobal
         {
             get { return isGlobal; }
+        }
+
+        /// <summary>
+        /// True when the parameter is backed by a parameter list and so has a default to return to.
+        /// </summary>
+        public bool HasDefault
+        {
+            get { return parameterList != null; }
+        }
+
+        /// <summary>
+        /// True when the current value matches the list's DefaultValue by the same ToString
+        /// comparison the Value setter uses to skip repeats; always false for a free parameter.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                IParameterList pl = GetParamList();
+                if (pl == null)
+                    return false;
+                return IsSameValue(pl.DefaultValue);
+            }
         }
         #endregion
 
@@ -135,6 +159,36 @@
             return parameterList;
         }
 
+        /// <summary>
+        /// Restores the list's DefaultValue and raises ParameterValueChanged if that changes the
+        /// value. Like the list constructor, the default is not validated. Returns false, leaving
+        /// the value alone, for a free parameter or when the value is already the default.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            IParameterList pl = GetParamList();
+            if (pl == null)
+                return false;
+
+            if (IsSameValue(pl.DefaultValue))
+                return false;
+
+            this.value = pl.DefaultValue;
+            OnParameterValueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Two nulls count as the same and a single null as different; otherwise values are the
+        /// same when their ToString results are equal.
+        /// </summary>
+        private bool IsSameValue(object candidate)
+        {
+            if (this.value == null || candidate == null)
+                return this.value == null && candidate == null;
+            return this.value.ToString().Equals(candidate.ToString());
+        }
+
         protected virtual void OnParameterValueChanged()
         {
             if(parameterValueChanged != null)
